The most recently used list has a declared size, but nothing applies it: callers must reorder, de-duplicate and trim the array themselves. Let them record an opened file in one call, so it comes first, appears once regardless of letter case, and the list stays at the declared size, with unused places left blank.

The settings class declares iMaxRecentProjects as 6 and describes it as the size of the most recently used list, yet the MostRecentlyUsed setter stores any array it is given. Handed seven paths, it keeps seven; handed the same path twice, it keeps both. Every caller that opens a project therefore has to do the ordering and trimming, and the limit is a private constant that code outside the class cannot read. The rule belongs beside the constant.

I could make the setter normalise its input, but then existing assignments would read back something other than what was written. A separate public method, AddRecentFile, leaves the property as it is and is used only by those who want the rule. It builds a fresh array and assigns it through the property, so the persisted value is still a plain string array. The comment on the constant should say where the limit applies, since a direct assignment still bypasses it.

Take a current list of "a.mbc", "b.mbc" and two blanks, and record "B.mbc". Today a caller who simply puts the new name in front and assigns the result gets both spellings stored, blanks included. With the method the list becomes "B.mbc", "a.mbc" and four blanks. If six distinct paths are stored and a seventh is recorded, the new one leads, the first five follow and the sixth drops off. I compare without regard to case because these are Windows paths, and the newest spelling wins. Blanks are skipped while copying, so gaps close up, and padding with empty strings gives a constant length of six.

Tests should pin down the move to the front, the case-insensitive match, the drop at six and the padding. The method does not vet its argument: an empty name would occupy the first place, so callers should pass a real path. Code that holds the settings through an interface probably needs the concrete type to reach the method, and any menu that assumes a shorter list still has to be checked before it adopts the call.

@@ -27,7 +27,8 @@
     public class ApplicationSettings : IMBCSettings, IApplicationSettings, IOptionalFiles, IGraphData
     {
         /// <summary>
-        /// Size of most recently used list
+        /// Size of the most recently used list that AddRecentFile builds; assigning
+        /// MostRecentlyUsed directly does not apply it.
         /// </summary>
         private const int iMaxRecentProjects = 6;
 
@@ -363,6 +364,30 @@
         }
 
         /// <summary>
+        /// Puts a file first in the most recently used list and drops the oldest beyond the limit.
+        /// </summary>
+        public void AddRecentFile(string strFile)
+        {
+            var recent = new System.Collections.Generic.List<string> { strFile };
+            foreach (string strRecent in this.MostRecentlyUsed)
+            {
+                // Windows paths ignore case, so another spelling of the same file is dropped.
+                if (recent.Count < iMaxRecentProjects && !string.IsNullOrEmpty(strRecent)
+                    && !string.Equals(strRecent, strFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    recent.Add(strRecent);
+                }
+            }
+
+            // Unused places hold empty strings, so the list always has the same length.
+            while (recent.Count < iMaxRecentProjects)
+            {
+                recent.Add(string.Empty);
+            }
+            this.MostRecentlyUsed = recent.ToArray();
+        }
+
+        /// <summary>
         /// Application startup behavior.
         /// </summary>
         public StartupOption StartupOption
